CSEquipmentFrameSet can build several equipment container sets under one frame root, but it gives every one of them the same zero offset. The sets end up stacked on the root's position, and a caller has no way to spread them out. Let whoever builds the frame optionally supply position IDs, one per container set in order, so that each set is offset by the position stored for its own ID. A set with no matching ID should stay on the root, surplus IDs should be ignored, and existing constructor calls must keep working and give the same placement as today.

The constructor creates equipmentContainerSetCnt container sets in a loop, parents each one under the first entry of mGameObjectInfoList, and then works out a vector called pos that serves as the set's offset. That vector comes from mEquipmentFrameSetGameObjectPosList, a private dictionary from a root ID to a list of position IDs. The dictionary starts empty, and the comment in the loop says so outright: the map is empty, does not depend on index, and every container set is moved to the same root position. So the lookup is there in form, but its result is always the zero vector.

There are two separate causes. The first is that nothing a caller passes reaches the dictionary, so the ContainsKey test fails and the else branch runs. The second is that even a filled dictionary would not help, because the code reads entry 0 of the list whatever the value of index. Three container sets with three position IDs would all share the first one. Both have to change for the sets to be spread out, since filling the map alone would only shift the whole stack.

The IDs have to come from the caller. The constructor already takes its root, container, equipment set and unit container IDs as lists of int, so a fifth list of the same type fits the way this class is configured. I make it a trailing parameter that defaults to null, so a call with four arguments still compiles and means what it means now. A fixed spacing computed from index would be shorter, but it would put a layout decision into code when the existing lookup already resolves positions through GameObjectInfo.GetGameObjectInfo. Opening up the dictionary for outside code to fill would not work either: it is an instance field, and the positions are needed while the constructor is still running.

I keep the dictionary and register the supplied list under the root ID just before the loop. The choice of offset moves into a small private method, GetContainerSetOffset, which takes the root ID and the index. The loop then has one line for the offset, and the rule for a missing entry sits in one place. The comment about the empty map stops being true in general, so it has to say that the sets share the root position only when no IDs are given.

Take a frame with three container sets and the position IDs 101 and 102, where 101 stores (0, 0, 0) and 102 stores (50, 0, 0). At present there is no way to hand those IDs over, and pos is (0, 0, 0) for indexes 0, 1 and 2. With the new parameter, index 0 gets (0, 0, 0), index 1 gets (50, 0, 0), and index 2 has no entry and gets (0, 0, 0). With the parameter left out, all three get (0, 0, 0), exactly as now.

A list shorter than the number of sets needs a deliberate rule. Repeating the last ID would stack the remaining sets on a neighbour and look intentional, while a zero offset matches what a set gets today when nothing is configured. The condition index >= posIDList.Count covers this, and it covers an empty list too, since index 0 already meets it. Surplus IDs are never read, because the loop stops at equipmentContainerSetCnt.

An ID that GetGameObjectInfo does not know is a different matter. What that method does then still has to be checked; I add no handling here, because a wrong ID is probably better noticed than silently turned into a zero offset.

A test should pin down three things: a four-argument call leaves all sets at the same position, a full list gives each set the offset of its own ID in order, and a short list leaves the remaining sets on the root. The middle case should use at least two different positions, because a single ID cannot tell reading by index from reading entry 0.

@@ -9,11 +9,14 @@
 public class CSEquipmentFrameSet : CSObject {
     public static List<int> mEquipmentFrameSetGameObjectIDList = new List<int>();
 
+	// Root ID to position IDs. Entry n of a list is the offset of container set n.
 	private Dictionary<int, List<int>> mEquipmentFrameSetGameObjectPosList = new Dictionary<int, List<int>>();
 
 	#region パブリックメソッド
 
-	public CSEquipmentFrameSet(List<int> equipmentFrameSetListGameObjectIDList, List<int> equipmentContainerSetGameObjectIDList, List<int> equipmentSetGameObjectIDList, List<int> unitContainerGameObjectIDList) : base(equipmentFrameSetListGameObjectIDList)
+	// equipmentContainerSetPosIDList is optional and holds one position ID per container set, in
+	// order. A container set without an ID stays on the root, and surplus IDs are ignored.
+	public CSEquipmentFrameSet(List<int> equipmentFrameSetListGameObjectIDList, List<int> equipmentContainerSetGameObjectIDList, List<int> equipmentSetGameObjectIDList, List<int> unitContainerGameObjectIDList, List<int> equipmentContainerSetPosIDList = null) : base(equipmentFrameSetListGameObjectIDList)
     {
         int equipmentContainerSetCnt;
         // The comparison is by reference. Only the static list instance gets the USR_EQUIP_MAX
@@ -28,6 +31,11 @@
             equipmentContainerSetCnt = 1;
         }
 
+        if (equipmentContainerSetPosIDList != null)
+        {
+            mEquipmentFrameSetGameObjectPosList[equipmentFrameSetListGameObjectIDList[0]] = equipmentContainerSetPosIDList;
+        }
+
         mEquipmentContainerSet = new List<CSEquipmentContainerSet>(equipmentContainerSetCnt);
         for (int index = 0; index < equipmentContainerSetCnt; index++)
         {
@@ -36,19 +44,9 @@
             mEquipmentContainerSet.Add(new CSEquipmentContainerSet(equipmentContainerSetGameObjectIDList, equipmentSetGameObjectIDList, unitContainerGameObjectIDList));
             mEquipmentContainerSet[index].CreateParentChildRelationship(mGameObjectInfoList[0]);
 
-            GameObjectInfo gameObjectInfo;
-            Vector3 pos;
-            // The offset map is empty and does not depend on index, so every container set is
-            // moved to the same root position.
-            if (mEquipmentFrameSetGameObjectPosList.ContainsKey(equipmentFrameSetListGameObjectIDList[0]) && mEquipmentFrameSetGameObjectPosList[equipmentFrameSetListGameObjectIDList[0]].Count > 0)
-            {
-                gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mEquipmentFrameSetGameObjectPosList[equipmentFrameSetListGameObjectIDList[0]][0]);
-                pos = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-            }
-            else
-            {
-                pos = new Vector3(0.0f, 0.0f, 0.0f);
-            }
+            // When the caller gives no position IDs, every container set is moved to the same root
+            // position.
+            Vector3 pos = GetContainerSetOffset(equipmentFrameSetListGameObjectIDList[0], index);
 
             foreach (KeyValuePair<int, GameObjectInfo> gameObjectInfo2 in mEquipmentContainerSet[index].mGameObjectInfoDic)
             {
@@ -59,6 +57,23 @@
 
 	#endregion
 
+	#region プライベートメソッド
+
+	// Returns the offset from the root for the container set at index, or zero if it has no ID.
+	private Vector3 GetContainerSetOffset(int frameSetGameObjectID, int index)
+    {
+        List<int> posIDList;
+        if (!mEquipmentFrameSetGameObjectPosList.TryGetValue(frameSetGameObjectID, out posIDList) || index >= posIDList.Count)
+        {
+            return new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        GameObjectInfo gameObjectInfo = GameObjectInfo.GetGameObjectInfo(posIDList[index]);
+        return new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
+    }
+
+	#endregion
+
 	#region プロパティ
 
 	public List<CSEquipmentContainerSet> mEquipmentContainerSet{ get; set; }
